When the language monitor cannot be reached during a device-info request, only the party that made the request learns of it. If the status monitor asks, the attached print clients are never told and the session stays open. If a print client asks, the status monitor and any other print clients stay attached to a session that can no longer reach the printer. They keep showing stale state until they happen to ask themselves.

A failed device-info forward to the language monitor should tell every party still attached that the printer is disconnected, then close the USB print session.

GetDeviceInfo has two paths, and both forward a device-status request to the language monitor through lmn_gartedor_device_status. In the status-monitor path, a GARTEDOR_LanguageMonitorCommunicationException is handled by calling printLocalProxy.NotifyDisconnectionStatus(). The finally block then sets printLocalProxy to null and calls Dispose() only if no print client and no print local remain. In the print-client path, the requesting client is removed with DeletePrintClientProxy, told "-1" through ClientConnectionStatus, and the session is disposed under the same "nobody left" condition.

The problem is that condition. A failed call to the language monitor is not a fault of one listener. It means the session has lost its link to the device. Yet the session survives whenever some other party is attached, and those parties get no word. A print client only learns of the disconnection when it sends its own device-info request. The status monitor learns of it only on its own request. Until then they wait on a session that cannot deliver anything.

Two examples show the current behaviour. First, a status monitor is attached and print client A asks for device info while the language monitor is down. A gets "-1" and is removed. HasPrintLocal() is still true, so nothing is disposed and the status monitor is never told. Second, print clients A and B are attached and the status monitor asks. The status monitor gets NotifyDisconnectionStatus and is dropped. HasPrintClient() is true, so A and B stay attached with no notice.

I want one private routine for the "language monitor lost" case. It walks a copy of printClientProxyList and sends each client the same special connection status, "-1", that the print-client path already uses. It removes each client in a finally, whether or not the send worked. If HasPrintLocal() still holds, it sends NotifyDisconnectionStatus to the status monitor, logs any GARTEDOR_StatusMonitorCommunicationException, and sets printLocalProxy to null. Last, it calls Dispose() without any condition. Walking a copy of the list matches how SetUSBDeviceInfo and UsbDeviceAlert already iterate while deleting proxies.

I keep the existing handling for the requester in each path. The status-monitor path still notifies and nulls printLocalProxy first. The print-client path still deletes the requester before sending it "-1" through its local printClientProxy variable. So when the shared routine runs, the requester is already gone and is not notified twice. In each finally, the conditional Dispose is replaced by a call to the shared routine. I do not send lmn_gartedor_exit here, because the language monitor is the unreachable party. The existing code in these two catch blocks doesn't send it either.

I considered notifying only the remaining print clients in the status-monitor path and only the status monitor in the print-client path. That splits one rule into two mirrored snippets. The shared routine covers both with the same sequence, and it is harmless when a set is already empty.

Edge cases: if a remaining client fails on ClientConnectionStatus, the exception is logged and the client is still removed, so the loop keeps going. If HasPrintLocal() checks more than printLocalProxy being non-null, the routine still only touches the status monitor when it reports as present. Dispose now runs in cases where it did not before. After it, GetDeviceInfo only reaches its closing log line, because the outer try has nothing left to run. The catch for GARTEDOR_PrintClientCommunicationException in the print-client path is left alone.

A test should attach a status monitor and print client A, make the language-monitor proxy throw, and send A's device-info request. It should check that A gets "-1", the status monitor gets NotifyDisconnectionStatus, and the session is disposed. A mirrored test with two print clients and a status-monitor request should check that both clients get "-1" and are removed. A third test should make one client's send throw and still expect every client removed and the session disposed.

@@ -485,10 +485,10 @@
                         finally
                         {
                             printLocalProxy = null;
-                            if (!HasPrintClient() && !HasPrintLocal())
-                            {
-                                Dispose();
-                            }
+
+                            // Without the language monitor this session cannot serve
+                            // anyone, so tell the remaining print clients and close it.
+                            NotifyLanguageMonitorDisconnection();
                         }
                     }
                     catch (GARTEDOR_StatusMonitorCommunicationException e)
@@ -560,10 +560,10 @@
                         }
                         finally
                         {
-                            if (!HasPrintClient() && !HasPrintLocal())
-                            {
-                                Dispose();
-                            }
+                            // Without the language monitor this session cannot serve
+                            // anyone, so tell the other print clients and the status
+                            // monitor and close it.
+                            NotifyLanguageMonitorDisconnection();
                         }
                     }
                     catch (GARTEDOR_PrintClientCommunicationException e)
@@ -611,6 +611,49 @@
            lUPSLogger.Warn("Canceling a Job is not supported in USB Devices");
         }
 
+        private void NotifyLanguageMonitorDisconnection()
+        {
+            // The language monitor cannot be reached any more, so every
+            // remaining party of this session is told about the
+            // disconnection and the session is closed.
+            foreach (KeyValuePair<string, PrintClientProxy> pair in
+                new List<KeyValuePair<string, PrintClientProxy>>(printClientProxyList))
+            {
+                try
+                {
+                    // Send the special connection status (-1) about the
+                    // disconnection from the language monitor.
+                    pair.Value.ClientConnectionStatus(printerDriver.PrinterName, "-1");
+                }
+                catch (GARTEDOR_PrintClientCommunicationException e)
+                {
+                    lUPSLogger.Error(e.ToString());
+                }
+                finally
+                {
+                    DeletePrintClientProxy(pair.Value.ClientAddress);
+                }
+            }
+
+            if (HasPrintLocal())
+            {
+                try
+                {
+                    printLocalProxy.NotifyDisconnectionStatus();
+                }
+                catch (GARTEDOR_StatusMonitorCommunicationException e)
+                {
+                    lUPSLogger.Error(e.ToString());
+                }
+                finally
+                {
+                    printLocalProxy = null;
+                }
+            }
+
+            Dispose();
+        }
+
         public override void Dispose()
         {
             lUPSLogger.Info("Local Usb PrintSession (" + printerDriver.PrinterName + ") is disposed.");
